The five-minute duplicate check for push messages misjudges common cases. Pushes that carry no "alert" key are never recognised as repeats. An unreadable stored timestamp makes every later push vanish silently. After the device clock moves back, identical pushes can be suppressed for far longer than five minutes. Repeats should be judged only on the message, the alert and the real time since the last accepted push.

CheckRepeatingNotification reads "alert" from the payload with TryGetValue, so `alert` is null when the key is missing. It then compares with `lastalert.Equals(alert)`. The stored value is read with a default of "", so in that case the comparison is "".Equals(null), which is always false. Two identical payloads such as {"body": "Sale"} arriving a minute apart are both shown today, even though the window is meant to catch exactly that. The null is also written back through PutString. Depending on how the key-value store treats a null, GetString probably returns the default afterwards, but it might return null. In that case `lastalert.Equals` throws, and the outer catch in ShowNotification discards the push.

The timestamp is parsed with Convert.ToInt64. If "last_alertdate" ever holds something that is not a number, the call throws a FormatException before anything is recorded, and the catch-all in ShowNotification swallows it. The bad value is never overwritten, so from then on every push is dropped with no trace. The time itself comes from DateTime.Now, which is local time. When the clock moves back, for example at the end of daylight saving time or after a manual change, `DateTime.Now.Ticks - lastalertdate` becomes negative. A negative value is always below 300000 ms worth of ticks, so an identical push is treated as a repeat until local time is five minutes past the stored value.

I plan to keep the stored keys and their meaning as they are: message text, alert text and a tick count in local time. Switching to UTC ticks looks tempting, but existing stored values would then be compared against a different clock. Instead, a missing alert becomes the empty string on both sides before the comparison. An unparsable timestamp is treated like 0, which already means nothing has been recorded. An elapsed time below zero does not count as a repeat. Because the check passes in those cases, the accepted push overwrites the bad or future timestamp with the current tick count, so the state repairs itself. I read the tick count once and use the same value for the comparison and the record, so they cannot disagree.

Some examples. {"body": "Sale"} twice, 60 seconds apart: today both are shown. With the new check both alerts are "", and 600,000,000 ticks is below 3,000,000,000, so the second is suppressed. A stored "last_alertdate" of "abc": today every push ends in the swallowed exception. With the new check the first push passes and stores a valid tick count. A stored timestamp one hour ahead of now, with the same message and alert: today the push is suppressed. With the new check it passes.

Tests should cover repeats without an alert key, a garbage timestamp, a future timestamp, and that a push with a different alert still passes. The doc comment also needs to describe these rules.

@@ -259,24 +259,36 @@
 
         /// <summary>
         /// Returns true for a repeat: the same message and the same alert as the last recorded
-        /// push, arriving less than 300000 ms (five minutes, 3,000,000,000 ticks) after it.
+        /// push, arriving less than 300000 ms (five minutes, 3,000,000,000 ticks) after it. A
+        /// missing alert counts as an empty one, so pushes without an "alert" key are compared
+        /// as well.
         /// Example: an identical push 2 minutes later is suppressed, while one 6 minutes later
         /// passes and is recorded. Suppressed pushes do not refresh the timestamp, so the window
-        /// runs from the last accepted push.
+        /// runs from the last accepted push. A stored time that cannot be read, or that lies
+        /// after the current time because the clock moved back, never marks a repeat.
         /// </summary>
         private bool CheckRepeatingNotification(string message, IDictionary<string, string> data)
         {
             data.TryGetValue("alert", out string alert);
+            alert = alert ?? string.Empty;
 
             var lastmsg = userData.GetString("last_msg", "");
-            var lastalert = userData.GetString("last_alert", "");
+            var lastalert = userData.GetString("last_alert", "") ?? string.Empty;
             var lastalertdatestring = userData.GetString("last_alertdate", "0");
-            // A stored value of 0, meaning nothing has been recorded yet, disables the check.
-            var lastalertdate = Convert.ToInt64(lastalertdatestring);
+            // A stored value of 0, meaning nothing has been recorded yet, disables the check, and
+            // a value that cannot be read is treated the same way.
+            if (!long.TryParse(lastalertdatestring, out long lastalertdate))
+            {
+                lastalertdate = 0;
+            }
+
+            var now = DateTime.Now.Ticks;
+            var elapsed = now - lastalertdate;
 
             if (lastalertdate != 0 && !String.IsNullOrEmpty(lastmsg) && lastmsg.Equals(message) && lastalert.Equals(alert))
             {
-                if ((DateTime.Now.Ticks - lastalertdate) < 300000L * TimeSpan.TicksPerMillisecond)
+                // A negative difference means the clock was set back, which is not a repeat.
+                if (elapsed >= 0 && elapsed < 300000L * TimeSpan.TicksPerMillisecond)
                 {
                     return true;
                 }
@@ -286,7 +298,7 @@
             // last_notification_alert holds its text until the in-app alert clears it.
             userData.PutString("last_msg", message);
             userData.PutString("last_alert", alert);
-            userData.PutString("last_alertdate", DateTime.Now.Ticks.ToString());
+            userData.PutString("last_alertdate", now.ToString());
             userData.PutStringWithoutPrefix("last_notification_alert", message);
             return false;
         }
